The monitoring text of a module message gives only the production line, batch and time, so on a line with several modules nobody can tell which one sent it. Show the module name right after the line name. Line messages should read exactly as today.

GetMonitoringMessage builds one fixed text from ProductionLineName, StartStopBatchID and TimeStamp. Module messages inherit it, although they carry a _ModuleName that they already return for subscription. Subclasses such as PLModuleMsgGtinRead and PLModuleMsgMessage prepend their own data and then append base.GetMonitoringMessage(), so their monitoring text doesn't name the module either. Two scanners on the same line reading the same code produce texts that differ at most in batch and time.

I want the module name beside the line name, because together they say where the message comes from. Overriding GetMonitoringMessage in the module class could only put the name before the line name or after the timestamp, unless it repeated the whole format. Having the base text print SubscribaleSubItemName when it isn't empty would also work, but it ties readable text to a subscription key. So I move the leading part into a small protected virtual method, GetMonitoringSource, and let the module class extend it. Subclasses that call the base text pick this up without being touched.

Take line L1, batch B7 and module M1. Today the module message reads "ProductionLineName: L1 StartStopBatchId: B7 Timestamp: ..."; afterwards it reads "ProductionLineName: L1 ModuleName: M1 StartStopBatchId: B7 Timestamp: ...". A line message with the same line and batch gives the first text both before and after, since the base method returns just the line name part and the rest of the concatenation stays put.

The parameterless module constructor leaves ModuleName null. Concatenation turns that into an empty string, so the label appears with nothing after it and nothing throws, the same way a null batch ID behaves now. Anything that parses this text by position would notice the extra part; it is probably only read by people, but that should be checked. A test should pin the exact start of the text for a module message, the unchanged text for a line message, and the null name case.

@@ -99,9 +99,18 @@
         /// </summary>
         public override string GetMonitoringMessage()
         {
-            return "ProductionLineName: " + ProductionLineName
+            return GetMonitoringSource()
                 + " StartStopBatchId: " + this.StartStopBatchID
                 + " Timestamp: " + TimeStamp.ToString("dd-MM-yyyy HH:mm:ss.ffffff");
+        }
+
+        /// <summary>
+        /// Leading part of the monitoring message, telling where the message comes from.
+        /// PLModuleMsgBase adds the module name.
+        /// </summary>
+        protected virtual string GetMonitoringSource()
+        {
+            return "ProductionLineName: " + ProductionLineName;
         }
     }
 
@@ -131,6 +140,14 @@
         }
 
         /// <summary>
+        /// Names the module after its line; a null ModuleName shows as empty.
+        /// </summary>
+        protected override string GetMonitoringSource()
+        {
+            return base.GetMonitoringSource() + " ModuleName: " + _ModuleName;
+        }
+
+        /// <summary>
         /// Leaves ModuleName null.
         /// </summary>
         public PLModuleMsgBase()
